DissolveArea does far more searching than its job needs. While no LightFaceEffect exists, every visible area searches the whole scene for one on every frame. Each switch between solid and see-through, and each Alpha assignment, also walks the full child hierarchy and allocates an array, even when few or no renderers have swapped materials. Make these paths cost only what the affected renderers require, and stop the search cost growing with the number of areas. The same renderers must change as today. An area may pick up a newly created effect one frame later.

The most expensive thing here is the wait for a LightFaceEffect. As long as `_lfeEnable` is false, every visible area calls `FindObjectOfType<LightFaceEffect>()` in its own `Update`. That call scans loaded objects, so it is slow by itself, and here it is multiplied by the number of visible areas. All of them ask the same question in the same frame and, apart from unusual timing, get the same answer. When the scene has no effect for a long stretch, that cost never ends.

The second cost is in the swaps. `ToTransparent`, `ToSolid` and `ToSolidNow` each call `GetComponentsInChildren<Renderer>`, which walks the hierarchy and returns a fresh array, and then look each result up in a dictionary to see whether there is anything to assign. The dictionary already holds exactly the renderers that matter, as its keys. The walk finds many things only to discard those with no entry, and it does so at the moment the player crosses the border of an area, which is when a hitch is most noticeable.

The `Alpha` setter follows the same pattern, and its most common use is probably the worst case. LodNode adds the component and assigns `Alpha` straight away, before `Start` has had a chance to run. The maps are most likely still empty at that point, yet the setter walks every child, inactive ones included, and misses on every lookup. All that assignment needs is to store `_alpha`. If something fades the value over time, the walk and the array come back on every step.

For the search I want one result per frame shared by all areas. Two static fields are enough: the effect found last, and the `Time.frameCount` at which the search was made. The first area to ask in a frame searches, and the rest copy the answer into `_lf`. The following `if (_lf)` test stays as it is, so an area still stores the effect in one frame and begins its area checks in the next.

Take forty visible areas and no effect in the scene. In frame 120 the present code makes forty scene searches, and forty more in frame 121. With the shared result, the first area sees that `sSearchFrame` is not 120, records 120 and searches; the other thirty-nine compare two integers and read a null. Frame 121 costs one search again. The total follows the number of frames, no longer frames times areas.

I considered polling on a timer, say twice a second, and decided against it. It would still cost one search per area per interval, and it would delay the first dissolve by a noticeable amount. Keeping the effect in a static for good is also tempting, but then a scene change would need its own invalidation rule. Tying the result to the frame number makes it expire by itself, and a destroyed effect left in the static fails the `if (_lf)` test like any other destroyed Unity object.

There is one visible timing difference. If the first area searches and finds nothing, and an effect is created later in that same frame before another area updates, the second area would have found it today. With the shared answer it finds it in the next frame. The opposite case, an effect switched off between two areas' updates, can hand the second area an effect it would have missed, but the first area already holds that same effect today. I accept both, since they last one frame at most.

For the swaps I iterate over the dictionaries themselves. With 200 renderers under an object and 6 of them mapped, the present `ToTransparent` builds a 200-element array, tests every element's type and layer, and ends up assigning 6 material arrays. Iterating over `mNewMatDic` visits 6 entries and assigns the same 6 arrays. For `Alpha` on an empty map the present setter still builds the array of 200, while the new one stores the value and leaves the loop immediately.

Passing a reusable list to `GetComponentsInChildren` would be the smaller alternative. It removes the allocation, but the walk and the failed lookups remain, and the setter would still traverse everything before the maps exist. Since the maps already know their renderers, going through them is both cheaper and more direct.

The hierarchy walk did give some guarantees without saying so, and I have to keep them. It never returned a destroyed renderer, nor one that had since been moved to another parent. A dictionary key can be either. So each entry passes a small check first: the renderer must compare unequal to null and its transform must satisfy `IsChildOf(mSelf)`, which is also true for the object's own transform. Without the null test, one destroyed child would throw in the middle of a swap.

The three swap methods also differ in which renderers they accept, and I leave those differences alone. `ToTransparent` and `ToSolidNow` include inactive children and skip the billboard layer, so they can share one helper. `ToSolid` visits only active renderers and ignores the layer. A mapped child moved to the billboard layer while see-through is therefore restored by `ToSolid` but not by `ToSolidNow`, and that must remain so. `ToSolid` keeps its own loop with an `activeInHierarchy` test, which matches what the parameterless component query returns.

Two assumptions need checking where the maps are filled. The type test for mesh and skinned mesh renderers disappears from the swaps, which is right only if nothing else is ever stored as a key; the comment in `ToSolid` about billboard renderers not being stored suggests the filtering happens in `InitMaterial`. The ownership check also relies on `mSelf` being assigned before the first entry exists. On an empty map it is never touched, so the early `Alpha` assignment is safe.

I leave one oddity in the setter untouched. It calls `SetFloat` on every slot without a null test, so an empty slot in a mapped array throws today and will still throw. That is a question of correctness, and mixing it in here would blur a change meant to alter cost only. The comments do need care: the one above `Update` says the search repeats on every visible frame, and the one in `ToSolid` speaks of a lookup, so both have to describe the new arrangement.

Tests should pin down behaviour first. With one mapped child destroyed, one moved to another parent and one deactivated, a switch to see-through must change only the deactivated one among these three, and `ToSolid` must then leave that one alone while `ToSolidNow` in its place would restore it. Assigning `Alpha` right after adding the component must store the value without an exception. For the search, two areas waiting together should both hold the effect by the frame after it appears, and a profiler should show a single search per waiting frame.

@@ -61,6 +61,12 @@
 
     LightFaceEffect _lf;
     /// <summary>
+    /// Result of the latest scene search and the frame it was made in, shared by all areas, so a
+    /// frame without an effect costs one search and not one per visible area.
+    /// </summary>
+    static LightFaceEffect sFoundEffect;
+    static int sSearchFrame = -1;
+    /// <summary>
     /// Stays false until FindObjectOfType finds a LightFaceEffect; UpdateTransparent reads _lf, so
     /// it runs only after this turns true.
     /// </summary>
@@ -78,26 +84,19 @@
         {
             return _alpha;
         }
-        // Pushes the value into the copies of every renderer found now, inactive children
-        // included; renderers with no map entry are skipped.
+        // Pushes the value into the copies of every mapped renderer still under this object,
+        // inactive children included; while the map is empty only the value is stored.
         set
         {
             _alpha = value;
-            foreach (Renderer mr in gameObject.GetComponentsInChildren<Renderer>(true))
-            {
-                if (mr is MeshRenderer || mr is SkinnedMeshRenderer)
+            foreach (var item in mNewMatDic)
+            {
+                if (!IsStillChild(item.Key) || item.Key.gameObject.layer == BillboardLayer)
+                    continue;
+                Material[] mats = item.Value;
+                for (int i = 0; i < mats.Length; i++)
                 {
-                    if (mr.gameObject.layer != BillboardLayer)
-                    {
-                        Material[] mats = null;
-                        if (mNewMatDic.TryGetValue(mr, out mats))
-                        {
-                            for (int i = 0; i < mats.Length; i++)
-                            {
-                                mats[i].SetFloat("_Alpha", _alpha);
-                            }
-                        }
-                    }
+                    mats[i].SetFloat("_Alpha", _alpha);
                 }
             }
         }
@@ -206,7 +205,8 @@
 
     /// <summary>
     /// The first visible frame that finds a LightFaceEffect only stores it, and area checks start
-    /// on the next frame; until one exists, the search repeats on every visible frame.
+    /// on the next frame; until one exists, the first waiting area to update in a frame searches
+    /// and the others reuse its result.
     /// </summary>
     private void Update()
     {
@@ -214,7 +214,12 @@
             return;
         if (!_lfeEnable)
         {
-            _lf = FindObjectOfType<LightFaceEffect>();
+            if (sSearchFrame != Time.frameCount)
+            {
+                sSearchFrame = Time.frameCount;
+                sFoundEffect = FindObjectOfType<LightFaceEffect>();
+            }
+            _lf = sFoundEffect;
             if (_lf)
                 _lfeEnable = true;
             return;
@@ -272,23 +277,34 @@
         if (mNewMatDic == null || mNewMatDic.Count <= 0)
             return;
         // Includes inactive children, so their materials are swapped as well.
-        foreach (Renderer mr in gameObject.GetComponentsInChildren<Renderer>(true))
-        {
-            if (mr is MeshRenderer || mr is SkinnedMeshRenderer)
-            {
-                if (mr.gameObject.layer != BillboardLayer)
-                {
-                    Material[] mats = null;
-                    if (mNewMatDic.TryGetValue(mr, out mats))
-                    {
-                        mr.materials = mats;
-                    }
-                }
-            }
-        }
+        ApplyMaterials(mNewMatDic);
         _isTransparent = true;
     }
 
+    /// <summary>
+    /// Assigns the mapped materials to their renderers, inactive ones included, and skips the
+    /// billboard layer.
+    /// </summary>
+    void ApplyMaterials(Dictionary<Renderer, Material[]> matDic)
+    {
+        foreach (var item in matDic)
+        {
+            if (IsStillChild(item.Key) && item.Key.gameObject.layer != BillboardLayer)
+            {
+                item.Key.materials = item.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The maps keep renderers that were destroyed or moved to another parent after they were
+    /// built; those must not be touched any more.
+    /// </summary>
+    bool IsStillChild(Renderer mr)
+    {
+        return mr != null && mr.transform.IsChildOf(mSelf);
+    }
+
     void ToSolid()
     {
         if (!_isTransparent)
@@ -296,16 +312,12 @@
         if (mOldMatDic == null || mOldMatDic.Count <= 0)
             return;
         // Only active renderers are visited and layer is not checked; billboard-layer renderers
-        // were not stored in InitMaterial, so the lookup skips them.
-        foreach (Renderer mr in gameObject.GetComponentsInChildren<Renderer>())
-        {
-            if (mr is MeshRenderer || mr is SkinnedMeshRenderer)
-            {
-                Material[] mats = null;
-                if (mOldMatDic.TryGetValue(mr, out mats))
-                {
-                    mr.materials = mats;
-                }
+        // were not stored in InitMaterial, so the map does not contain them.
+        foreach (var item in mOldMatDic)
+        {
+            if (IsStillChild(item.Key) && item.Key.gameObject.activeInHierarchy)
+            {
+                item.Key.materials = item.Value;
             }
         }
         _isTransparent = false;
@@ -320,20 +332,7 @@
             return;
         if (mOldMatDic == null || mOldMatDic.Count <= 0)
             return;
-        foreach (Renderer mr in gameObject.GetComponentsInChildren<Renderer>(true))
-        {
-            if (mr is MeshRenderer || mr is SkinnedMeshRenderer)
-            {
-                if (mr.gameObject.layer != BillboardLayer)
-                {
-                    Material[] mats = null;
-                    if (mOldMatDic.TryGetValue(mr, out mats))
-                    {
-                        mr.materials = mats;
-                    }
-                }
-            }
-        }
+        ApplyMaterials(mOldMatDic);
         _isTransparent = false;
     }
 
